When something fails during a mouse gesture on the viewer, the drawing layer keeps the half-finished gesture. A layer drag that throws stays current, so the next pointer move drives it again, and a freehand path whose release fails stays in memory for the next one. Releasing a freehand path with nobody listening for it is itself a crash. A failed gesture should leave nothing behind, so the next press starts clean, while the exception still reaches the caller. Freehand paths without a listener should simply end. Gestures that succeed must behave as they do now.

The drawing layer keeps a gesture's state in fields between calls, and that state is only put away when everything goes well. When a layer drag begins, currentDrag is already assigned and its RepaintNeeded and ResizeTileLayer events are already subscribed by the time DragStart runs. If DragStart throws, nothing undoes that. The exception leaves the method, but the layer still holds a drag that never properly began, with both handlers attached to it.

The consequence shows up in MouseMoved. Its first step is to check whether currentDrag is non-null and, if so, call Drag on it. A handler that failed in DragStart is therefore driven by the next pointer move, and one that fails in Drag itself is driven again by every move after that. One fault can turn into a stream of them, and because ResizeTileLayer stays connected, a handler in an unknown state can still ask for tile layers to be resized.

The release has the same weakness in the freehand step. FreeHandAreaSelected and FreeHandSelected are raised with a plain Invoke, and ClearFreeHand comes only after both. An event with no subscribers is null, so a release without a listener throws a NullReferenceException and never gets as far as ClearFreeHand. A listener that throws has the same effect. The plain area selection is raised with a null-conditional Invoke, so the freehand pair is also out of step with its neighbour.

Take a freehand path of four points, S, P1, P2 and S again, released in FreeHandDraw mode with nobody subscribed to FreeHandSelected. Today Count is 4, the guard passes, Invoke throws, and the four points remain in freeHandDrawPoints. The next freehand drag probably adds its own points to them, joining two unrelated strokes. With the null-conditional call, nothing is raised, ClearFreeHand runs, and the release finishes normally.

For the drag, suppose DragStart throws an InvalidOperationException and the pointer then moves to (120, 80). At present currentDrag is non-null, so that move calls Drag with (120, 80) on the failed handler. With the new handling, the exception still leaves DragStarted, but both subscriptions are detached and currentDrag is null first, so the move skips the drag step altogether.

I want one place that knows how to drop a gesture, so I add a private AbandonGesture. It detaches and releases the current drag, drops the area rectangle, calls the existing clear helpers for ruler, line, angle and freehand state, resets the mode and requests a repaint. The start of a drag, each drag step and the release all use it when they fail. Keeping the list in one method means those three paths cannot drift apart in what they forget.

For the release I considered a finally around each event that is raised. That would repeat the same cleanup in every tool's branch, and a failure in an early step would still skip the later ones, including the mode reset. Instead MouseUp becomes a thin wrapper around CompleteGesture, which carries the existing body unchanged apart from the freehand calls. A single catch around it covers the drag, the rectangle and every tool, including steps that throw before any event goes out.

I use a catch that rethrows rather than a finally, because success and failure need different endings. A plain area selection is deliberately kept after its event so that it stays drawn, and an unconditional cleanup would erase it on every release. The bare throw keeps the same exception object travelling to the caller. Swallowing it would hide a broken subscriber, and this layer has no basis for deciding that such a fault is harmless. The catch therefore names no exception type.

Dropping the area rectangle on failure is a choice worth spelling out. After a throwing AreaSelected subscriber, I would rather lose the rectangle than keep one whose selection nobody finished processing. A failed layer drag also drops a rectangle kept from an earlier selection. That is slightly more than strictly necessary, but a leftover rectangle could otherwise be taken up by the rest of the same gesture once the drag is gone. The comment beside the AreaSelection case has to mention the exception to its rule.

The mode needs one exception. Stamping probably keeps its mode after a normal release so that several stamps can follow each other, so AbandonGesture leaves StampTiles alone and clears every other value. I do not try to undo a layer move or resize that was already partly applied when the handler threw. The layer probably stays wherever the last good step left it, and only the handler could know how to restore it.

Existing callers are not asked to change. The viewer control subscribes to the tile, resize, area, annotation, measurement and line events by their current names, and those keep their order and arguments. MouseUp keeps its signature, and on a successful release AbandonGesture never runs, so handlers are not detached any earlier than today. What a caller can notice is that a failed gesture no longer continues, and that a freehand release without a listener no longer throws.

Tests should pin the failure paths through public behaviour. With a FreeHandSelected subscriber that throws once, the first release must surface that same exception, and a second stroke must deliver only its own points. With no subscriber, the release must not throw. A drag handler that fails in DragStart or Drag must receive no further moves, and its ResizeTileLayer must no longer reach the layer. I would also check that a successful AreaSelected still keeps its rectangle, that a throwing one drops it, and that StampTiles survives a failed release.

@@ -323,7 +323,17 @@
                                             // finishes the drag and releases currentDrag.
                                             currentDrag.RepaintNeeded += currentDrag_RepaintNeeded;
                                             currentDrag.ResizeTileLayer += currentDrag_ResizeTileLayer;
-                                            currentDrag.DragStart(point1, viewportTransform);
+                                            try
+                                            {
+                                                currentDrag.DragStart(point1, viewportTransform);
+                                            }
+                                            catch
+                                            {
+                                                // A drag that never began must not receive moves.
+                                                AbandonGesture();
+                                                throw;
+                                            }
+
                                             return true;
                                         }
                                     }
@@ -372,6 +382,34 @@
             return false;
         }
 
+        /// <summary>
+        /// Drops everything a failed gesture has stored, so that it cannot leak into the next one.
+        /// StampTiles stays selected, as it does after a normal release.
+        /// </summary>
+        private void AbandonGesture()
+        {
+            if (currentDrag != null)
+            {
+                // Detached so that a handler that failed partway can no longer resize tile layers.
+                currentDrag.RepaintNeeded -= currentDrag_RepaintNeeded;
+                currentDrag.ResizeTileLayer -= currentDrag_ResizeTileLayer;
+                currentDrag = null;
+            }
+
+            areaSelection = null;
+            ClearRuler();
+            ClearLine();
+            ClearAngleMeasurement();
+            ClearFreeHand();
+
+            if (CurrentInteractionFunction != Functions.StampTiles)
+            {
+                CurrentInteractionFunction = null;
+            }
+
+            Invalidate();
+        }
+
         private void currentDrag_RepaintNeeded(object sender, EventArgs e)
         {
             Invalidate();
@@ -413,7 +451,16 @@
         {
             if (currentDrag != null)
             {
-                currentDrag.Drag(point, viewportTransform);
+                try
+                {
+                    currentDrag.Drag(point, viewportTransform);
+                }
+                catch
+                {
+                    // Otherwise every further move would drive the failed drag again.
+                    AbandonGesture();
+                    throw;
+                }
             }
 
             if (CurrentInteractionFunction != null)
@@ -642,9 +689,29 @@
         /// <summary>
         /// Ends the gesture. It first finishes either a layer drag or an area rectangle, then
         /// completes the measurement, line or freehand tool named by CurrentInteractionFunction.
-        /// Completed results go out through the matching events.
+        /// Completed results go out through the matching events. If any step or subscriber throws,
+        /// the gesture is abandoned and the exception is passed on.
         /// </summary>
         public override void MouseUp(
+            ILayerMgrInternal mgr,
+            Rectangle client,
+            Point point)
+        {
+            try
+            {
+                CompleteGesture(mgr, client, point);
+            }
+            catch
+            {
+                AbandonGesture();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Does the work of MouseUp, which cleans up when this method throws.
+        /// </summary>
+        private void CompleteGesture(
             ILayerMgrInternal mgr,
             Rectangle client,
             Point point)
@@ -707,7 +774,8 @@
                             break;
                         // Unlike tiles and annotations, a plain area selection is kept after the
                         // event, so it stays drawn until UnSelectDrawingLayer or the next
-                        // DragStarted replaces it.
+                        // DragStarted replaces it. If a subscriber throws, AbandonGesture drops
+                        // it instead.
                         case AreaSelection.Operations.AreaSelection:
                             this.AreaSelected?.Invoke(this, new AreaSelectionEventArgs(this.ActiveLayer, position, originViewerRotation, size,
                                 areaSelection.Rectangle, mgr, client,
@@ -836,11 +904,11 @@
                 {
                     if (CurrentInteractionFunction == Functions.FreeHandAreaDraw)
                     {
-                        FreeHandAreaSelected.Invoke(this, new FreeHandSelectionEventArgs(freeHandDrawPoints));
+                        FreeHandAreaSelected?.Invoke(this, new FreeHandSelectionEventArgs(freeHandDrawPoints));
                     }
                     if (CurrentInteractionFunction == Functions.FreeHandDraw)
                     {
-                        FreeHandSelected.Invoke(this, new FreeHandSelectionEventArgs(freeHandDrawPoints));
+                        FreeHandSelected?.Invoke(this, new FreeHandSelectionEventArgs(freeHandDrawPoints));
                     }
                     ClearFreeHand();
                 }
